Once the brain building starts a research, the player can only wait: clicking the building while it is thinking does nothing. We want an inspector option that lets each such click skip a set number of seconds of the running research. Designers also need to set the shortest wait between two clicks that count, the part of the research beyond which clicks stop helping, and an optional sound for a click that counts. Clicks must have no effect while the level is not in normal mode. The option is off by default, so existing levels play as before.

A research is a plain countdown today. StartResearch puts the state to THINKING and sets m_fTimerResearch to zero, and UpdateThinking adds LogicManager.deltaTime to it on each tick until it reaches m_fResearchTime. Nothing the player does to the building touches that timer. EvMouseLBClick opens with a test for EBrainState.IDLE, so a click that arrives in THINKING fails the test and does not start a hold. For a short research that is fine, but for a long one the building is dead to the touch, and a level designer has no setting to change it.

The natural place for the feature is EvMouseLBClick, because it already receives the click and already decides by state. I branch on THINKING before the existing IDLE test and return from there. The two states exclude each other, so the hold logic beneath keeps exactly the condition it has now, and none of the other states gain any behaviour.

The work itself goes into a private HurryResearch. It moves m_fTimerResearch forward by _HurrySeconds and does nothing about the end of the research. UpdateThinking owns that moment: it compares the timer with m_fResearchTime and runs the whole finishing sequence. If I finished the research from the click handler I would have to duplicate that sequence or call it outside the tick. Leaving the timer at its limit and letting the next tick notice is simpler, and costs at most one tick of delay.

Take a research of 4 seconds with the timer at 1.0, _HurrySeconds at 1, and a tick of 0.02. Under the present lines a click changes nothing, and the next tick brings the timer to 1.02, which is a little over a quarter. With the new lines the click takes the timer to 2.0 and the next tick to 2.02, just over half. I do not refresh the button's icon in HurryResearch, since the following tick draws the progress anyway.

The timer must never go past the research time, even for a moment. m_PrivateData is what gets saved, and a save could fall between the click and the next tick, so an overshoot would end up stored as a fraction above 1. UpdateThinking already sets the timer back to m_fResearchTime when it passes it, and I follow the same rule with Mathf.Min. In the same 4 second research, a click at 3.6 gives 4.0 and not 4.6, and the tick after it sees the end.

Unlimited clicking would make the research time meaningless, so I want two limits. The first is a wait between clicks that count, _HurryInterval, measured in logic seconds by m_fTimerHurry. UpdateThinking counts it down with the same LogicManager.deltaTime as the research, so both run at the same pace and stop together. With an interval of 0.5, a second click 0.2 seconds after the first is ignored. StartResearch clears the wait so that a new research never inherits one from the last.

The second limit is _HurryLimit, the part of the research time up to which clicks may carry the timer. At its default of 1 a player may click the research to its end. At 0.75 the 4 second research can be pushed only to 3.0: a click at 2.5 lands on 3.0 rather than 3.5, later clicks are refused, and the last second has to be waited out. I pass it through Mathf.Clamp01, so a value above 1 typed in the inspector cannot undo the protection against overshooting.

I considered capping the total seconds that clicks may save in one research instead. That needs a running sum that survives a save, which means another field in the saved data, and I do not want to alter what existing saves hold. A limit expressed as a part of the research time needs only the timer and the research time, both of which are already in m_PrivateData. The click wait is not saved either. The worst outcome is that a loaded research accepts a click slightly too early or slightly too late, by no more than one interval.

I also thought about putting the number of seconds on each ResearchData entry. Entries are created in code elsewhere with the tower, the time and the cost, and that would go on compiling, but it would ask designers to tune every tower for what is really a property of the building. One set of values beside _AvailableTowers is enough, and the limit already scales with each research.

The paused case needs care. The ticks probably come only while the level runs normally, but a click may well be delivered at other times. If HurryResearch trusted the state alone, a player could pause and still move a frozen research on. So it checks Level.instance.StageState against MODE_NORMAL itself and returns otherwise. It checks this after the option and the wait, so with the option off it goes no further than that first test.

Compatibility rests on the default. _HurrySeconds starts at 0, and at 0 or below HurryResearch returns before changing anything, so a click in THINKING has as little effect as it has now. Existing scenes without a stored value should take that default. The sound is optional: _SfxHurry is played only when one is assigned, because existing buildings will have none. No public method changes its signature, so the buttons, the level and the menus that talk to TowerBrain.instance need no attention.

A test should first pin down the default: with _HurrySeconds at 0, clicks during a research leave its length unchanged. With it at 1 on a 4 second research, one click at 1.0 should give 2.0, an immediate second click should give nothing, and a click at 3.6 should stop at 4.0 and finish on the following tick. With _HurryLimit at 0.75 no click should carry the timer beyond 3.0. Finally, a click outside MODE_NORMAL should leave the timer alone, and a click in IDLE should still start a hold.

@@ -5,7 +5,8 @@
  * LogicManager.EventLogicUpdate, and advances an EBrainState machine only while the level is in
  * MODE_NORMAL. Timer, research index and the used-up entries live in PrivateData, which Save and
  * Load persist together with the last pressed button's name. Lookup methods let other code ask
- * whether a tower prefab is researchable and at what price.
+ * whether a tower prefab is researchable and at what price. Clicks on the building while it is
+ * thinking shorten the research if _HurrySeconds is set; that option is off by default.
  */
 using System;
 using UnityEngine;
@@ -72,6 +73,11 @@
 
     #region Private variables
     float m_fTimePressed;
+    /// <summary>
+    /// Logic seconds until the next click may shorten the research. Not saved, as it never holds
+    /// more than one _HurryInterval.
+    /// </summary>
+    float m_fTimerHurry;
     Animation m_COAnimation;
     /// <summary>
     /// Button of the research in progress; every handler from START_THINKING onward acts on it.
@@ -94,6 +100,24 @@
     public bool _ShowTutorial;
     public GameObject _TowerVector;
     public ResearchData[] _AvailableTowers;
+    /// <summary>
+    /// Seconds of the running research that one click on the building skips; 0 turns the option
+    /// off.
+    /// </summary>
+    public float _HurrySeconds = 0.0f;
+    /// <summary>
+    /// Logic seconds that must pass between two clicks that shorten the research.
+    /// </summary>
+    public float _HurryInterval = 0.5f;
+    /// <summary>
+    /// Part of the research time, from 0 to 1, up to which clicks can push the research; the rest
+    /// always has to be waited out.
+    /// </summary>
+    public float _HurryLimit = 1.0f;
+    /// <summary>
+    /// Optional; played for each click that shortens the research.
+    /// </summary>
+    public AudioSource _SfxHurry;
     #endregion
 
     #region Events
@@ -196,6 +220,10 @@
     /// </summary>
     private void UpdateThinking()
     {
+        if (m_fTimerHurry > 0.0f)
+        {
+            m_fTimerHurry -= LogicManager.deltaTime;
+        }
         m_PrivateData.m_fTimerResearch += LogicManager.deltaTime;
         if (m_PrivateData.m_fTimerResearch >= m_PrivateData.m_fResearchTime)
         {
@@ -271,6 +299,37 @@
             m_COLastPressedButton.InitAsResearchIcon();
             GUIMenuTowerBrain.instance.ShowResearchTower(m_COLastPressedButton);
             StartResearch(m_COLastPressedButton.AvailableTower, _AvailableTowers[m_PrivateData.m_nResearchIndex]._ResearchTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves the research timer forward by _HurrySeconds, but never past _HurryLimit; e.g. a 4 s
+    /// research at 1 s goes to 2 s with _HurrySeconds at 1. Only the timer changes here, the next
+    /// UpdateThinking shows the progress and ends the research.
+    /// </summary>
+    private void HurryResearch()
+    {
+        if (_HurrySeconds <= 0.0f || m_fTimerHurry > 0.0f)
+        {
+            return;
+        }
+        // The research is frozen outside MODE_NORMAL, so clicks must not move it either.
+        if (Level.instance.StageState != Level.EGameState.MODE_NORMAL)
+        {
+            return;
+        }
+        // Never above the research time, so a save made before the next tick holds no fraction
+        // over 1.
+        float fLimit = m_PrivateData.m_fResearchTime * Mathf.Clamp01(_HurryLimit);
+        if (m_PrivateData.m_fTimerResearch >= fLimit)
+        {
+            return;
+        }
+        m_PrivateData.m_fTimerResearch = Mathf.Min(m_PrivateData.m_fTimerResearch + _HurrySeconds, fLimit);
+        m_fTimerHurry = _HurryInterval;
+        if (_SfxHurry != null)
+        {
+            _SfxHurry.Play();
         }
     }
     #endregion
@@ -340,10 +399,15 @@
     #region StageObj methods
     /// <summary>
     /// Starts a hold only from IDLE with the menu closed; the first such click also shrinks away
-    /// the tutorial if it is showing.
+    /// the tutorial if it is showing. While THINKING a click may shorten the research instead.
     /// </summary>
     public override void EvMouseLBClick()
     {
+        if (m_PrivateData.m_eBrainState == EBrainState.THINKING)
+        {
+            HurryResearch();
+            return;
+        }
         if (m_PrivateData.m_eBrainState == EBrainState.IDLE && !GUIMenuTowerBrain.instance.IsVisible)
         {
             m_PrivateData.m_eBrainState = EBrainState.PRESSED;
@@ -465,6 +529,8 @@
         m_COAnimation.CrossFade("think");
         m_PrivateData.m_fResearchTime = fTimeResearch;
         m_PrivateData.m_fTimerResearch = 0.0f;
+        // A wait left over from the previous research must not block the first click.
+        m_fTimerHurry = 0.0f;
     }
 
     /// <summary>
